The gift bag card only lays out correctly the first time it is given a bag. Handing the same card a second bag puts the new content below the old, leaves the previous bag's gift icons on screen, and makes the window too tall. A money icon can also appear on a bag that cannot be sold, if the bag before it had a price. A card should be able to show one bag after another, each looking and measuring as it would on a new card. The first showing must stay as it is.

The card is laid out with a running cursor, containMAXHeight, a public int that starts at -110. Every block that setDatas places subtracts from it, and at the end its absolute value goes to flawin.setBGsize as the window height. Nothing in setDatas puts the cursor back. The field's own comment says as much: setDatas subtracts from whatever value it holds. That is fine for one bag and wrong for the next.

The caller I know of, the item detail window, adds a GiftPackitem component and calls setDatas on it straight away with its own data, so a new component hides the problem there. But setDatas is public, takes the bag as an argument, and reads as something that can be called whenever the bag changes. Building a whole new set of widgets for each bag is a cost the card should not force on whoever shows it.

The worked layout in the comment gives the numbers. From -110, a 60-unit description takes the cursor to -180, the caption goes at -190, the grid starts at -240, four entries reach -340, the price sits at -350 and the final cursor is -375. The window gets 375. The whole journey is 265 units.

If the same bag is given to the same card again today, the cursor starts at -375. The grid now starts at -505, the final cursor is -640 and the window is asked for 640 units. With the cursor put back first, the second showing repeats the first: grid at -240, window 375. That pair of numbers is the clearest thing a test can pin down.

The second fault is in the grid. The loop creates a game object and a ToolImage for each entry and keeps only the latest one in tempitemImage. No record of the others is left, so a later call has nothing it can clear. Correcting the cursor alone would make this look worse, because new icons would land exactly on top of old ones. A bag of four followed by a bag of two would show the two new icons over old ones, plus two leftovers at indexes 2 and 3. So the cursor and the icons have to be dealt with together.

For the icons I can destroy and rebuild, or keep and reuse. Destroy in Unity takes effect at the end of the frame, so old and new icons would share the card briefly unless I also hid the old ones. Reuse avoids that and creates nothing when the next bag is no larger. I therefore hold the images in a list by index, hand out the existing one when there is one, create one when there is not, and deactivate those past the current count. In the four-then-two case, indexes 0 and 1 get new contents and 2 and 3 are hidden. If a bag of five follows, those two come back and one more is created.

Reuse depends on ToolImage accepting a new Value after it has already shown one. The large itemImage at the top already needs that for any second call, since it is created once and assigned on every showing, so I am adding no new kind of demand. It still has to be checked that the image redraws when the same ToolVO object is assigned again with a different count, because the count and bind type are written onto whatever getVoById returns. I activate a reused image before assigning its Value, so it is live when its contents change.

The third fault is timing. With a price, the money icon is placed by setMoneyLocaiton through FrameTimerManager; without one, it is hidden at once. If a priced bag is followed by an unpriced one before the timer fires, the hide happens first and the callback then calls SetActive(true) regardless. The unsellable bag ends up with a money icon beside its text. The arguments 5 and 1 are probably a short frame delay and a single run, so the gap is small, but quick switching between bags can hit it.

I could try to cancel the pending timer, but I would have to assume a removal call on the manager. A simpler rule is for the card to remember whether the current bag has a price and for the callback to do nothing when it does not. If two priced bags come in quick succession, the callback may run twice; it works only from the current label and cursor, so the later run just sets the position again.

There is also the opposite case, priced to priced. Today the icon stays visible where the last layout left it until the timer moves it. Hiding it whenever the price text is set means it only appears once it has a position for the current bag. On a first showing this changes nothing visible, because the icon is then shown by setMoneyLocaiton either way. Putting the text, the sprite name, the remembered flag and the hiding in one helper keeps the two price decisions from drifting apart.

For the cursor, the obvious reset is to assign -110 at the top of the layout. I prefer not to, because containMAXHeight is public and another piece of code could set a different start before the first bag. Today that value is honoured. So I record whatever the field holds when the first bag is laid out and return to that on each later call. A first showing then starts from exactly the number it starts from now, and the default case still starts at -110.

The reset belongs in the branch that runs once the widgets exist, next to where tempData is cleared. A call that comes too early only marks itself as waiting and lays nothing out, so it should not fix the starting value either. It also has to come before any block is placed, and that position guarantees it.

I am leaving the spacing alone. The comment after the loop says the cursor advances 50 units per row while icons are drawn 55 apart, and the window height follows from that. Changing it would alter the first showing of every bag with more than one row, which is a separate decision. The location formula moves over as it stands; only the provisional setLocation in the loop goes, since the final one overrides it in the same pass.

Tests should cover the same bag twice with equal getHeight results, four entries then two with exactly two active gift icons, two then four with all four visible, and a priced bag followed at once by an unpriced one with the money icon still hidden after the timer has run. One more should set containMAXHeight to another value before the first bag and confirm that both showings start from it. What a caller notices is limited to repeated calls: the cursor, the reported height and the window size then describe the latest bag alone.

@@ -2,10 +2,13 @@
  * Shows a detail card for a gift bag item. Widgets are built in initComponet from Start, and a
  * setDatas call that arrives earlier is stored and replayed at the end of initComponet. setDatas
  * fills the name, level, description and price. It then reads the bag's contents from the
- * itemGiftbag config and adds one ToolImage per entry in a three-column grid, moving
+ * itemGiftbag config and shows one ToolImage per entry in a three-column grid, moving
  * containMAXHeight down past each block. The final absolute cursor sizes the ItemDetailWindow and
  * is returned by getHeight. The money icon is placed later by a FrameTimerManager callback that
  * reads the same cursor.
+ *
+ * setDatas may be called again to show another bag on the same card. Each call starts from the
+ * same top, reuses the grid images of the bag before it and hides those it does not need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 public class GiftPackitem : BasePanel {
 
 	/// <summary>
-	/// Negative local y cursor starting below the header; setDatas subtracts from whatever value it
-	/// holds.
+	/// Negative local y cursor starting below the header. The value it holds when the first bag is
+	/// laid out is the top of the layout; every later setDatas goes back to that value before it
+	/// subtracts.
 	/// </summary>
 	public int containMAXHeight = -110;
 	
@@ -31,7 +35,11 @@
 	
 	private ToolImage itemImage = null;
 	
-	private ToolImage tempitemImage = null;
+	/// <summary>
+	/// Grid images created so far, by entry index. They are kept between bags; those past the end
+	/// of the current bag are inactive.
+	/// </summary>
+	private List<ToolImage> giftImages = new List<ToolImage>();
 	
 	private UISprite moneySprite = null;
 	
@@ -47,6 +55,18 @@
 
 	private List<object> giftList = null;
 	private ItemDetailWindow flawin;
+
+	/// <summary>
+	/// Cursor value every layout starts from, taken from containMAXHeight at the first layout.
+	/// </summary>
+	private int layoutTop = 0;
+	private bool hasLayoutTop = false;
+
+	/// <summary>
+	/// Whether the bag shown now can be sold. The delayed setMoneyLocaiton checks it, because the
+	/// bag may have changed since the timer was added.
+	/// </summary>
+	private bool hasPrice = false;
 
 	void Start () {
 		initComponet();
@@ -111,6 +131,22 @@
 	
 	}
 	
+	/// <summary>
+	/// Puts the cursor back to the top of the layout, so that a bag never starts below the one
+	/// shown before it.
+	/// </summary>
+	private void resetCursor(){
+		if(!hasLayoutTop){
+			layoutTop = containMAXHeight;
+			hasLayoutTop = true;
+		}
+		containMAXHeight = layoutTop;
+	}
+	
+	/// <summary>
+	/// Shows a gift bag on the card and sizes the window to it. Can be called again with another
+	/// bag; the card then looks as if it had been created for that bag.
+	/// </summary>
 	public void setDatas(ToolVO data,ItemDetailWindow fw){
 
 		if(data == null) return;
@@ -122,6 +158,7 @@
 		}else{
 			
 			tempData = null;
+			resetCursor();
 			
 			itemNameText.text = ToolUtil.getItemNameWithColor(data);
 			itemLvlText.text = LanUtil.getValue("100546") + data.use_lvl;
@@ -131,12 +168,7 @@
 			
 			itemDesText.text = data.des + "\n" + ToolUtil.BIND_TYPE_ARR[data.bind];
 			
-			if(data.sysPrice > 0){
-				itemPriceText.text = LanUtil.getValue(105501) + "   " + data.sysPrice;
-				moneySprite.spriteName = "money_"+ data.sellMoneyType;
-			}else{
-				itemPriceText.text = LanUtil.getValue(105502);
-			}
+			showPrice(data);
 			
 			
 			itemImage.Value = data;
@@ -145,7 +177,8 @@
 			// Worked layout: starting from -110, a 60-unit description gives -180, so separator3
 			// sits at -179.5. After -10, the list caption goes at -190 and the grid starts at
 			// -240. Four entries take two rows, 100 units, reaching -340. Then the price goes at
-			// -350, and the final cursor is -375, so the window gets 375.
+			// -350, and the final cursor is -375, so the window gets 375. The next bag starts from
+			// -110 again.
 			containMAXHeight -= ((int)y + 10);
 			
 			//分割线
@@ -161,21 +194,7 @@
 			giftList = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("itemGiftbag"), data.id + ".itemList") as List<object>;
 
 			int len = giftList.Count;
-			for (int i = 0; i < len; i++) {
-				go = UICreate.createGameObject(gameObject,0, 0 , 0);
-				tempitemImage = go.AddComponent<ToolImage>();
-				tempitemImage.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-				tempitemImage.setLocation(41, -62, -1);		
-				go.name = "items";
-				ToolVO tempVO = MoreUtil.getVoById(JsonUtil.getInt(giftList, i + ".0").ToString());
-				tempVO.counts = JsonUtil.getInt(giftList, i + ".1");
-				tempVO.bind = JsonUtil.getInt(giftList, i + ".2");
-				tempitemImage.Value = tempVO;
-				// Column i % 3 gives x 55, 110 or 165, and each row of three steps 55 units down.
-				// Entry 4 therefore sits at x 110, 55 below the grid top. This call overrides the
-				// setLocation a few lines up.
-				tempitemImage.setLocation(i % 3 * 55 + 55, -i / 3 * 55 + containMAXHeight, 0);
-			}
+			showGiftImages(len);
 
 			// Advances 50 units per started row, so 4 entries need 2 rows and 100 units, while the
 			// icons are drawn 55 apart.
@@ -188,22 +207,77 @@
 			
 			//出售价格
 			itemPriceText.transform.localPosition = new Vector3(205, containMAXHeight , 0);
-			// With a price, the icon is placed by setMoneyLocaiton through a FrameTimerManager
-			// timer; without one, it is hidden at once.
-			if(data.sysPrice > 0)
+			// showPrice has hidden the icon. With a price, setMoneyLocaiton places it and shows it
+			// again through a FrameTimerManager timer.
+			if(hasPrice)
 				FrameTimerManager.getInstance("default").add(5,1,setMoneyLocaiton);
-			else
-			moneySprite.gameObject.SetActive(false);
 			containMAXHeight -= 25;
 			
 			flawin.setBGsize(DataUtils.absInt(containMAXHeight));
 			
 			flawin = null;
 		}
+	}
+	
+	/// <summary>
+	/// Fills the price label and picks the money icon. The icon stays hidden until
+	/// setMoneyLocaiton has placed it for this bag.
+	/// </summary>
+	private void showPrice(ToolVO data){
+		hasPrice = data.sysPrice > 0;
+		moneySprite.gameObject.SetActive(false);
+		
+		if(hasPrice){
+			itemPriceText.text = LanUtil.getValue(105501) + "   " + data.sysPrice;
+			moneySprite.spriteName = "money_"+ data.sellMoneyType;
+		}else{
+			itemPriceText.text = LanUtil.getValue(105502);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first count entries of giftList in the grid, whose top is the current cursor, and
+	/// hides the images left over from a larger bag.
+	/// </summary>
+	private void showGiftImages(int count){
+		for (int i = 0; i < count; i++) {
+			ToolImage giftImage = getGiftImage(i);
+			ToolVO tempVO = MoreUtil.getVoById(JsonUtil.getInt(giftList, i + ".0").ToString());
+			tempVO.counts = JsonUtil.getInt(giftList, i + ".1");
+			tempVO.bind = JsonUtil.getInt(giftList, i + ".2");
+			giftImage.Value = tempVO;
+			// Column i % 3 gives x 55, 110 or 165, and each row of three steps 55 units down.
+			// Entry 4 therefore sits at x 110, 55 below the grid top.
+			giftImage.setLocation(i % 3 * 55 + 55, -i / 3 * 55 + containMAXHeight, 0);
+		}
+		
+		for (int i = count; i < giftImages.Count; i++) {
+			giftImages[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the active grid image for an entry, creating it if no earlier bag was that large.
+	/// </summary>
+	private ToolImage getGiftImage(int index){
+		if(index < giftImages.Count){
+			giftImages[index].gameObject.SetActive(true);
+			return giftImages[index];
+		}
+		
+		go = UICreate.createGameObject(gameObject,0, 0 , 0);
+		go.name = "items";
+		ToolImage giftImage = go.AddComponent<ToolImage>();
+		giftImage.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
+		giftImages.Add(giftImage);
+		return giftImage;
 	}
 	
 	private void setMoneyLocaiton()
 	{
+		// The timer may have been added for an earlier bag that had a price.
+		if(!hasPrice) return;
+		
 		// The price label is top-right pivoted at x 205, so its left edge is 205 minus its scaled
 		// width. The icon goes 55 right of that edge and 17.5 above the cursor, for example y
 		// -357.5 when the cursor ended at -375.
